A device record carries a quantity, a ledger total and a date put into use, but not the two figures people work out from them: the original value of one unit, and how many whole months the device has been in use. Every screen or report has to derive these itself, with its own handling of a zero quantity, rounding and a missing date. Both the entity and its DTO should offer them with identical results. The unit value should be readable like any other field, and months should be counted to a date the caller gives. The stored table must not change.

The device entity maps to the Ac_Bas_Asset_Device table and holds plain values only. Its constructor sets the text fields to empty and leaves UsedDate null until a real date is set. After the last mapped field, Comment, the class simply ends, and the DTO ends the same way. So neither type offers anything derived from Qty, Total or UsedDate, and whoever wants the value of one unit or the time in use has to do the arithmetic outside.

That arithmetic looks trivial but has traps. A freshly constructed device has a quantity of zero, since the constructor assigns none, and a bare decimal division by it throws. A date that is still null needs a decision as well. Rounding is the third point where two screens can drift apart: one shows 333.33 and another a long tail of threes for the same device. These are decisions about the device itself, so they belong next to its fields.

Both types need the figures. The edit DTO for an asset holds its devices as a list of Ac_Bas_Asset_Device_Dto, so that is the shape an edit screen probably works with, while server-side code that loads rows works with the entity. Giving the figures to only one of them would leave the other half writing its own version, which is the situation I want to end.

The two classes both derive from BaseDb and neither derives from the other. I could repeat the formulas in each, but then a later change to the rounding could reach only one of them. Moving the shared members into a common base would touch the inheritance of a mapped entity, which is a lot of risk for two small calculations. A small internal static class that both call keeps one copy of each rule and leaves the public surface at two members per type.

The unit value becomes a read-only property, UnitTotal, because grids and serializers bind to properties and it depends on nothing but the object. The months in use depend on a second date, so they become a method, GetUsedMonths, that takes that date. A property reading today's date would give a different answer tomorrow for the same object, would be awkward to test, and could not serve a report drawn up for the end of a past period.

The property must never be taken for a column. SqlSugar maps public properties by default, so without a marker an insert or a query could refer to a UnitTotal column that the table does not have. SugarColumn with IsIgnore set to true is the library's own way to leave a property out. I put it on the DTO as well, because that type shares the BaseDb base and may be used as a query result. The method needs no marker, since only properties are mapped.

For the missing cases I return null instead of zero. A quantity of zero does not mean that a unit is worth nothing; it means the value cannot be stated. Likewise a null UsedDate means that nobody has entered when use began, which is different from a device that started today. This follows the constructor's existing choice to keep UsedDate null instead of inventing a date. Negative quantities go through the same division: a correcting entry with a total of -500 and a quantity of -1 gives 500, which is sensible, so only zero is singled out.

Take a device with Total 1000 and Qty 3. At present the object yields just those two numbers, and a caller dividing them gets 333.3333 and onwards. With the new property it reads 333.33. With Qty 0 a caller's own division throws, while UnitTotal is null. Rounding is to two decimals with midpoints away from zero, because the default in Math.Round goes to the even digit: 0.05 over 2 is 0.025, which would become 0.02 where a bookkeeper expects 0.03. The rounded figure is for reading, and multiplying it back by the quantity need not restore Total.

Counting months by subtracting year and month alone overstates the result when the day has not been reached yet. So I take that difference, move the start date forward by it, and step back by one if this passes the end date. From 15 March 2024 to 14 May 2024 the plain difference is 2, but 15 March plus two months is 15 May, so the answer is 1. On 15 May it becomes 2.

Month ends work because AddMonths clamps to the last valid day. A device put into use on 31 January 2024 counts one month on 29 February 2024 and none on 28 February. Times of day are dropped on both sides, so an afternoon start does not delay the count by a day. A date on or before the start gives 0, which covers equipment entered ahead of its first use and avoids negative ages.

Existing callers keep what they have. Deleting devices by Mid uses a mapped field that is untouched, and the list on the edit DTO keeps its element type. The one visible difference is that wherever a device is serialized by its public properties, the output probably gains a UnitTotal value. As there is no setter, a client sending it back should not be able to overwrite anything, though a strict consumer of that output still has to be checked.

Tests should pin the null results for zero quantity and missing date, the 333.33 and 0.03 roundings, the May and February boundaries, and a start date in the future. Each case is worth running against both the entity and the DTO, so that they stay in step. One more check should confirm that SqlSugar's column information for the entity marks UnitTotal as ignored, since a mistake there would break saving instead of merely showing a wrong number.

@@ -4,7 +4,7 @@
 namespace Tallenex.Model.Asset
 {
     /// <summary>
-    /// 资产设备
+    /// 资产设备（计算字段不写入数据表）
     /// </summary>
     [Serializable]
     [SugarTable("Ac_Bas_Asset_Device")]
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Strings start as empty rather than null so that a device saved without them writes empty
-        /// text. UsedDate stays null until a real date is set.
+        /// text. UsedDate stays null until a real date is set, and GetUsedMonths returns null until
+        /// then. Qty starts at zero, so UnitTotal is null until a quantity is set.
         /// </summary>
         public Ac_Bas_Asset_Device_Db()
         {
@@ -76,8 +77,63 @@
         public String Comment { get; set; }
         #endregion
 
-
-
+        #region 计算字段
+
+        /// <summary>
+        /// 单台原值（台账原值合计 / 数量），数量为 0 时为 null，不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal? UnitTotal
+        {
+            get { return Ac_Bas_Asset_Device_Calc.UnitTotal(this.Total, this.Qty); }
+        }
+
+        /// <summary>
+        /// 截至指定日期的已使用整月数，未填写投入使用日期时为 null
+        /// </summary>
+        public Int32? GetUsedMonths(DateTime asOf)
+        {
+            return Ac_Bas_Asset_Device_Calc.UsedMonths(this.UsedDate, asOf);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 资产设备计算，实体与DTO共用，保证两边结果一致
+    /// </summary>
+    internal static class Ac_Bas_Asset_Device_Calc
+    {
+        /// <summary>
+        /// 单台原值，四舍五入保留两位小数
+        /// </summary>
+        internal static Decimal? UnitTotal(Decimal total, Decimal qty)
+        {
+            if (qty == 0)
+            {
+                return null;
+            }
+            return Math.Round(total / qty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 已使用整月数，不足一个月不计，尚未投入使用时为 0
+        /// </summary>
+        internal static Int32? UsedMonths(DateTime? usedDate, DateTime asOf)
+        {
+            if (usedDate == null)
+            {
+                return null;
+            }
+            DateTime start = usedDate.Value.Date;
+            DateTime end = asOf.Date;
+            if (end <= start)
+            {
+                return 0;
+            }
+            Int32 months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // 当月未到对应日期时，最后一个月不计
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
     }
 
     /// <summary>
@@ -131,5 +187,25 @@
         /// </summary>
         public String Comment { get; set; }
         #endregion
+
+        #region 计算字段
+
+        /// <summary>
+        /// 单台原值（台账原值合计 / 数量），数量为 0 时为 null，不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal? UnitTotal
+        {
+            get { return Ac_Bas_Asset_Device_Calc.UnitTotal(this.Total, this.Qty); }
+        }
+
+        /// <summary>
+        /// 截至指定日期的已使用整月数，未填写投入使用日期时为 null
+        /// </summary>
+        public Int32? GetUsedMonths(DateTime asOf)
+        {
+            return Ac_Bas_Asset_Device_Calc.UsedMonths(this.UsedDate, asOf);
+        }
+        #endregion
     }
 }
